Receiving a WebSocket message allocates a fresh 16 KB read buffer and copies the data twice, even for a message of a few bytes. Busy device connections create needless garbage this way. Make receiving cheaper, especially for short messages, while delivering the same bytes and results as today.

InternalReceive starts every message by creating a new List<byte> and a new byte array of BuffSize, which is 1024 * 16 bytes. Each chunk goes from that array into the list, and at the end ToArray copies the list into the array that is returned. The buffer size has nothing to do with the message size, so a device that sends many short messages pays mostly for memory that is thrown away straight after use.

I want the read buffer to belong to the connection and be reused for each message. That is safe only because the returned bytes are always a separate copy, so a later read cannot overwrite a message somebody still holds. It also relies on one receive at a time, which WebSocket requires anyway; the receive loop probably awaits each call before the next, and that is worth checking. Holding the buffer costs an idle connection little, since today it is already allocated before the pending ReceiveAsync. Renting from a shared pool would add return handling on every exit for little gain.

The second saving is the staging list. When the first read already ends the message, I can copy straight into an array of res.Count bytes. A list is needed only when the message takes several reads. Resizing an exact array on each chunk would look shorter, but it recopies everything so far every time and would make long messages slower, so the list stays for those. For a 200-byte message read in one go, the present lines allocate a 16,384-byte buffer, a list holding 200 bytes and a 200-byte array; the new ones allocate just the 200-byte array for its data. A 40,000-byte message still goes through the list and comes back as one 40,000-byte array, but without a new read buffer.

Cancellation has to behave as it does now: the chunk just read is dropped, earlier chunks are still returned, and with no earlier chunk the result is an empty array, never null. The verbose log and the rebuilt result must keep reporting the total length. A test should pin down a one-read message, a message spanning several reads, an empty message, and two messages in a row where the first array is unchanged after the second arrives.

@@ -30,6 +30,9 @@
         /// </summary>
         const    int                    BuffSize = 1024 * 16;
 
+        // Reused for every read; received bytes are always copied out before the next one starts.
+        readonly byte[] _receiveBuffer = new byte[BuffSize];
+
         public WsConnection(string wsConnectionId, WebSocket webSocket,
             Action<string, byte[]> onReceiveData, Action<string> onCloseConnection, CancellationToken cancelToken, string deviceSerialNumber)
         {
@@ -55,8 +58,9 @@
         /// </summary>
         async Task<(WebSocketReceiveResult, byte[])> InternalReceive()
         {
-            var message = new List<byte>();
-            var buffer = new byte[BuffSize];
+            var message = Array.Empty<byte>();
+            List<byte> joined = null; // only needed when a message takes several reads
+            var buffer = _receiveBuffer;
 
             WebSocketReceiveResult res;
             do
@@ -67,16 +71,26 @@
                 // even in the middle of a message.
                 if (!_cancelToken.IsCancellationRequested)
                 {
-                    message.AddRange(new ArraySegment<byte>(buffer, 0, res.Count));
+                    if (joined == null && res.EndOfMessage)
+                    {
+                        message = new byte[res.Count];
+                        Buffer.BlockCopy(buffer, 0, message, 0, res.Count);
+                    }
+                    else
+                    {
+                        joined = joined ?? new List<byte>();
+                        joined.AddRange(new ArraySegment<byte>(buffer, 0, res.Count));
+                    }
                 }
             } while (!_cancelToken.IsCancellationRequested && !res.EndOfMessage);
-            Log.WriteVerbose($"Websocket::InternalReceive Complete ({message.Count})");
+            message = joined?.ToArray() ?? message;
+            Log.WriteVerbose($"Websocket::InternalReceive Complete ({message.Length})");
 
             // Rebuilt so the result reports the total length and a finished message, while keeping
             // the type and close status of the last frame.
-            res = new WebSocketReceiveResult(message.Count, res.MessageType, endOfMessage: true, res.CloseStatus,res.CloseStatusDescription);
+            res = new WebSocketReceiveResult(message.Length, res.MessageType, endOfMessage: true, res.CloseStatus,res.CloseStatusDescription);
 
-            return (res, message.ToArray());
+            return (res, message);
         }
 
         public async Task StartReceiveLoop()
